Annotations in the renderer are keyed by the owning issue's id, but they can only be refreshed one viewport at a time. Refreshing two viewports of the same issue in turn removes the first one's fresh annotation again. A viewport that has lost both its positions also keeps its outdated annotation after a refresh.

Callers should be able to refresh several viewports together without them displacing each other. They should also be able to swap everything shown for a given set and learn how many were accepted. Refreshing a viewport without any position should clear its issue's annotation. Existing calls must keep compiling.

Update takes a single viewport today. It returns at once if the viewport is not valid, and otherwise opens a scope, calls RemoveAnnotation with the owner's id and adds one new annotation. The id belongs to the issue and not to the viewport, so the removal reaches further than the addition: it addresses whatever the renderer holds for that issue, while only the one viewport is put back.

This matters as soon as an issue owns more than one viewport. Take an issue with id 7 and two viewports, one at (1, 0, 0) and one at (5, 0, 0), whose state colour has just changed, so both need refreshing. Updating them in turn under the present code removes id 7, adds (1, 0, 0), removes id 7 again and adds (5, 0, 0). The second removal targets the annotation just drawn for the first viewport, and only (5, 0, 0) is added after it. No order of single updates avoids this, because every update begins by removing the shared id.

The second gap is the early return. A viewport shown at (1, 0, 0) whose Position and CameraPosition both become null fails the IsValid check, so Update does nothing and the annotation stays at (1, 0, 0). The class promises that viewports without either position are never shown, yet a refresh is the moment when that promise is broken. The check is right for deciding what to add, but wrong for deciding what to remove.

Both problems have the same answer: treat a refresh as one operation over a set of viewports, first removing every distinct owner id in the set and then adding every viewport that still has a position. For issue 7 that gives one removal followed by additions at (1, 0, 0) and (5, 0, 0). For the viewport that lost its positions it gives one removal and no addition. I add an Update overload taking a params array, which matches the shape Remove already has for viewports, and let the single-viewport Update call it with a one-element array so that there is only one refresh sequence to maintain.

I consider giving each viewport its own key instead, which would make single refreshes independent. That would change what the ids handed to the renderer mean, and Remove also accepts bare ints, which are probably issue ids held by callers. Keeping the issue id and making the operation set-based leaves that contract alone.

The other missing operation is replacing everything that is shown, for instance when a different group of issues becomes relevant. With the present methods that means a Clear followed by separate additions, and the caller has to count the outcomes alone. ReplaceAll does it within one scope: it removes all annotations, adds the valid viewports in the order given and returns how many the renderer answered with EltadorResult.OK. Given three viewports of which one has no position, it attempts two additions and returns 2 if both are accepted. Called without arguments it leaves nothing shown and returns 0, which is the natural meaning of an empty set.

The two set operations need the same conversion, so I put it in a small ToAnnotations helper that filters with IsValid and maps through ToAnnotation. The order of steps is deliberate: the conversion happens after the annotation API is known to be available but before anything is removed. If reading an owner or a state colour throws, the old annotations are still in place. And when no API is available, nothing is read from the viewport beyond what the call needs, so that path stays as harmless as it is now. AddAnnotation takes its argument by ref, which is why both methods loop over an array by index; a foreach variable cannot be passed that way.

Empty input differs between the two on purpose. For Update, a null or empty array means there is nothing to refresh, so it returns before opening a scope. For ReplaceAll an empty array is a real request to show nothing. A null array there throws from the conversion, before RemoveAllAnnotations runs, which I prefer to wiping the renderer because of a mistake in the caller.

One consequence callers will notice concerns an issue with one positioned viewport and one without. Refreshing only the latter now removes the issue's annotation, where today the call has no effect. That is the same reach a refresh of a positioned viewport already has, since it removes by owner id as well, and passing all of the issue's viewports together gives the right picture. I state this in the comments on Update, and note on Remove that it too works on the whole issue, because the method signature alone suggests otherwise.

Compatibility looks sound. A call with one viewport still binds to the existing Update, its return type stays void, and Remove is unchanged apart from its comment. Only a bare null literal would become ambiguous between the two overloads, and that was never a legitimate argument because it fails on the first property access. An unpositioned viewport now has its Owner read during a refresh; a viewport in use probably always has one, but that still has to be checked for any that are detached before being updated.

What I cannot settle from this code is how the renderer treats several annotations under one id. If it keeps them all, the set operations show them all. If it refuses a repeated id, the first viewport in the given order probably wins, and the count from ReplaceAll makes the refusal visible, since only OK answers are counted. Either way the manager no longer removes what it has just added.

Tests should use a fake annotation API that records its calls. They should pin down that refreshing two viewports of issue 7 yields one removal followed by two additions, that refreshing a viewport with both positions null yields a removal and no addition, and that an empty refresh opens no scope. For ReplaceAll they should cover the clear coming before the additions, the skipped unpositioned viewport, a count that drops when an addition is refused, and a throwing conversion that leaves the renderer untouched.

@@ -2,7 +2,8 @@
  * Mirrors issue viewports into the renderer as annotations, keyed by the owning issue's id and
  * coloured by that issue's state. Each public method opens a renderer API scope and does nothing
  * if no annotation API is available. Viewports with neither a position nor a camera position are
- * never shown.
+ * never shown. All viewports of an issue share its id in the renderer, so removing or updating one
+ * of them affects the annotations of the whole issue.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
 
         private static bool IsValid(IViewport viewport)
         {
-            // A viewport counts as valid if either position is set; Add and Update check this
+            // A viewport counts as valid if either position is set; Add and ToAnnotations check this
             // before ToAnnotation, so the throw in GetEffectivePosition is not reached from them.
             return viewport.Position.HasValue || viewport.CameraPosition.HasValue;
         }
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Adds an annotation for given viewport in the renderer.
+        /// Removes nothing; use Update to refresh an issue that is already shown.
         /// Does nothing and returns false if the viewport is without a position or camera position.
         /// </summary>
         public bool Add(IViewport viewport)
@@ -62,6 +64,12 @@
             return new Annotation(GetOwnerId(viewport), position, color);
         }
 
+        private static Annotation[] ToAnnotations(IViewport[] viewports)
+        {
+            // Viewports without any position are skipped; the order of the others is kept.
+            return viewports.Where(IsValid).Select(ToAnnotation).ToArray();
+        }
+
         private static vec3 GetEffectivePosition(IViewport viewport)
         {
             // Position takes precedence over CameraPosition; e.g. with both set, the annotation
@@ -70,20 +78,43 @@
                    throw new ArgumentException("Could not extract a position from the viewport");
         }
 
-        public void Update(IViewport viewport)
+        /// <summary>
+        /// Refreshes the annotation of an issue that has a single viewport.
+        /// For an issue with several viewports, pass all of them in one call instead.
+        /// </summary>
+        public void Update(IViewport viewport) => Update(new[] { viewport });
+
+        /// <summary>
+        /// Replaces the annotations of all issues owning the given viewports.
+        /// Viewports without a position or camera position are not shown again, and neither are
+        /// viewports of the same issues that are missing from the arguments.
+        /// </summary>
+        public void Update(params IViewport[] viewports)
         {
-            if (!IsValid(viewport))
+            if (viewports?.Any() != true)
                 return;
             using var scope = _instance.BeginApiScope();
             if (!scope.TryGetAnnotationApi(out var api))
                 return;
-            // The old annotation is removed by owner id and a new one added, so changes to
-            // position and state colour show up; the add result is ignored.
-            api.RemoveAnnotation(GetOwnerId(viewport));
-            var annotation = ToAnnotation(viewport);
-            api.AddAnnotation(ref annotation);
+            // Converted before anything is removed, so a failure here leaves the old ones shown.
+            var annotations = ToAnnotations(viewports);
+            // All removals come first: they go by owner id, and would otherwise take away what was
+            // just added for another viewport of the same issue.
+            foreach (var id in viewports.Select(GetOwnerId).Distinct())
+            {
+                api.RemoveAnnotation(id);
+            }
+
+            // The add results are ignored.
+            for (var i = 0; i < annotations.Length; i++)
+            {
+                api.AddAnnotation(ref annotations[i]);
+            }
         }
 
+        /// <summary>
+        /// Removes the annotations of the issues owning the given viewports.
+        /// </summary>
         public void Remove(params IViewport[] viewports) => Remove(viewports.Select(GetOwnerId).ToArray());
 
         public void Remove(params int[] ids)
@@ -108,5 +139,27 @@
 
             api.RemoveAllAnnotations();
         }
+
+        /// <summary>
+        /// Makes the renderer show the given viewports in place of all current annotations.
+        /// Returns how many annotations the renderer accepted.
+        /// </summary>
+        public int ReplaceAll(params IViewport[] viewports)
+        {
+            using var scope = _instance.BeginApiScope();
+            if (!scope.TryGetAnnotationApi(out var api))
+                return 0;
+            // Converted before anything is removed, as in Update.
+            var annotations = ToAnnotations(viewports);
+            api.RemoveAllAnnotations();
+            var accepted = 0;
+            for (var i = 0; i < annotations.Length; i++)
+            {
+                if (api.AddAnnotation(ref annotations[i]) == EltadorResult.OK)
+                    accepted++;
+            }
+
+            return accepted;
+        }
     }
 }
